Dragging a splitter in the site designer should start only with a left press on that splitter and should always finish cleanly. Today any mouse button begins the resize state and takes the mouse capture, so a right click on a splitter ends as if a drag had been completed. If the capture is lost halfway through a drag, the other design-time glyphs stay disabled and the unfinished drag lingers. Other buttons should leave splitters and a running drag alone, and losing the capture should abandon the drag without resizing anything and leave the designer usable.

The splitter behavior keeps its drag state in a few fields: a start coordinate, a current coordinate, a resizing flag and the active glyph. OnMouseDown is supposed to fill them, OnMouseMove to follow the pointer, and OnMouseUp to apply the result. The trouble is that these three methods do not agree on what counts as a drag, and nothing handles a drag that ends without a button release.

In OnMouseDown the test for the left button guards only the recording of the coordinates. Before that test the other adorners are disabled, the glyph's behavior is pushed as capture and activeGlyph is assigned. After it, resizing becomes true whichever button was pressed. The existing comment admits this and relies on mouse up also needing an active glyph, but a right click on a splitter glyph supplies one.

Take a right click on a splitter with a behavior that has not been used yet. splitterDistance starts at -1 and the coordinate block is skipped, so it is still -1 on release. OnMouseUp finds resizing true and activeGlyph set. The field comment says the node resize is skipped for -1, but the next statement still computes the splitter's rectangle from that -1 and stores it on the glyph's splitter, so the splitter gets a position that no pointer ever had. Whether that is visible after the glyphs are rebuilt depends on how the splitter type holds its rectangle, which I would have to check, but the value is wrong either way.

A second button during a left drag is worse. Suppose the drag starts at 100 and the pointer has reached 130 when the right button goes down. The capture behavior is pushed a second time, and releasing the right button applies the 30 pixel move and pops once. The left release then finds resizing false and pops nothing, so probably one entry stays behind on the behavior stack and keeps receiving mouse input meant for other glyphs.

The third gap is the loss of capture, for instance when another window takes over in the middle of a drag. The behavior does not override the platform's notification for that. With a start of 100 and a current position of 130, resizing stays true, the other adorners stay disabled and the pushed behavior stays in place. The next release that reaches this behavior would then apply the 30 pixel move, although the user has long stopped dragging.

I see one cause behind all three: being in a drag is not a single well-defined state. So I make resizing that state. It becomes true only after a left press on a splitter glyph has been fully recorded, and it becomes false in exactly one place, which every ending goes through. With that rule, activeGlyph is always set while resizing is true, and the separate null tests are no longer needed.

For the start, OnMouseDown checks the button and the glyph type before it touches anything. A press that does not qualify goes straight to the base method, so no adorner is disabled, no capture is taken and a drag already under way keeps its glyph and coordinates. The coordinate code for a left press is otherwise unchanged, including the choice of X for a vertical splitter and Y for a horizontal one.

For the end, I turn the present body of OnMouseUp into a private method, EndSplitterDrag, that takes whether the resize should be applied. OnMouseUp calls it with true, and only for the left button while resizing is set. A new override of OnLoseCapture calls it with false. I could instead repeat the cleanup in OnLoseCapture, but then the adorner loop, the bar removal and the pop would exist twice and could drift apart again.

A smaller fix would be to move the assignment of resizing inside the left-button block. That stops the bogus rectangle on a right click, but the capture would still be pushed and the pop, which sits behind the resizing test, would never run. Right clicking would then leave the behavior on the stack every time, so the push and the flag have to be guarded together.

The order inside EndSplitterDrag matters. Popping a behavior that holds the capture probably releases the capture at once, and that can raise OnLoseCapture from within the pop. I therefore clear resizing before anything that could lead there, so the nested notification finds no drag and does nothing but call the base. Clearing it early also keeps what the existing comment relies on, namely that DrawSplitBar with resizing false only removes the last bar.

With the same numbers, a start of 100 and a pointer at 130, a left release still resizes by the 30 pixels, moves the rectangle to 130 and rebuilds the glyphs. A lost capture at 130 skips both the resize and the rectangle, removes the bar, enables the other adorners, pops the behavior and returns splitterDistance to -1. A right press and release in the middle changes none of these values, and the left release that follows still completes the drag.

Once the drag is over I also drop activeGlyph and reset splitterDistance, so that no later event can act on the coordinates of an earlier drag. OnMouseMove now asks for resizing instead of a remaining glyph, because a glyph kept from a finished drag says nothing about the present one. The glyph rebuild, the selection sync and the repaint also run after an abandoned drag. Nothing has moved in that case, so they only reproduce the same glyphs, and keeping them unconditional leaves one path to reason about.

I leave one thing as it is: ending a drag enables every other adorner, even one that was already disabled before the press. That is how a completed drag works now, and remembering earlier states is a separate question. The visible difference is that non-left buttons on a splitter no longer trigger that enabling or the refresh. They had no business doing so, since such a press no longer disables anything. Comments that say OnMouseUp undoes the setup need to name the shared ending instead.

Tests should drive the behavior directly. A right press and release on a splitter glyph must leave the splitter rectangle, the adorners and the behavior stack unchanged. A left drag from 100 to 130 must still grow the left node by 30. The same drag cut short by OnLoseCapture must leave the node's preferred size alone and the other adorners enabled, and a later left release must do nothing. Finally, a right press and release inside a left drag must neither end it nor leave an extra behavior behind.

@@ -7,7 +7,8 @@
  * reach CreateDockable and AddTabbedDocument, which each run inside one designer transaction.
  * DockSiteBehavior handles a splitter drag: mouse down records the start coordinate, mouse move
  * draws a halftone bar, and mouse up resizes the left node and asks the designer to rebuild its
- * glyphs.
+ * glyphs. Only the left button drags, and a drag that loses the mouse capture is abandoned
+ * without resizing.
  */
 using System;
 using System.Collections;
@@ -528,10 +529,14 @@
         /// </summary>
         private int lastSplitterDistance = -1;
 		/// <summary>
-		/// -1 means no drag has recorded a position yet; UpdateBoundsFromSplitter then skips
+		/// -1 means no drag is in progress; UpdateBoundsFromSplitter then skips
 		/// resizing.
 		/// </summary>
 		private int splitterDistance = -1;
+        /// <summary>
+        /// True from a left press on a splitter glyph until EndSplitterDrag; activeGlyph is set
+        /// for all of that time.
+        /// </summary>
         private bool resizing = false;
         private DockSiteSplitterGlyph activeGlyph;
         private DockSite.Splitter activeSplitter;
@@ -545,8 +550,16 @@
 
         public override bool OnMouseDown(System.Windows.Forms.Design.Behavior.Glyph g, System.Windows.Forms.MouseButtons button, System.Drawing.Point mouseLoc)
         {
+            // Only a left press on a splitter glyph starts a drag. Any other press leaves the
+            // adorners, the capture and a drag that is already running untouched.
+            DockSiteSplitterGlyph splitterGlyph = g as DockSiteSplitterGlyph;
+            if (button != System.Windows.Forms.MouseButtons.Left || splitterGlyph == null)
+            {
+                return base.OnMouseDown(g, button, mouseLoc);
+            }
+
             // Every other adorner is disabled so its glyphs do not react during the drag;
-            // OnMouseUp enables them again.
+            // EndSplitterDrag enables them again.
             foreach(System.Windows.Forms.Design.Behavior.Adorner adorner in this.behaviorService.Adorners)
             {
                 if(this.siteAdorner != null && adorner.Equals(this.siteAdorner))
@@ -557,28 +570,23 @@
                 adorner.Enabled = false;
             }
             // Pushing the glyph's behavior as capture routes later mouse events here until
-            // OnMouseUp pops it.
+            // EndSplitterDrag pops it.
             this.behaviorService.PushCaptureBehavior(g.Behavior);
-            this.activeGlyph = g as DockSiteSplitterGlyph;
-            System.Drawing.Point  clientPoint;
-            if (button == System.Windows.Forms.MouseButtons.Left && this.activeGlyph != null)
-            {
-                this.activeSplitter = this.activeGlyph.Splitter;
-				// mouseLoc is in adorner window coordinates, so it is converted to screen and then
-				// to site client coordinates. A vertical splitter moves along X, and a horizontal
-				// one along Y.
-				clientPoint = this.control.PointToClient(this.behaviorService.AdornerWindowPointToScreen(mouseLoc));
-				if (this.activeGlyph.Splitter.Orientation == System.Windows.Forms.Orientation.Vertical)
-				{
-					this.beginSplitterDistance = clientPoint.X;
-				}
-				else
-				{
-					this.beginSplitterDistance = clientPoint.Y;
-				}
-				this.splitterDistance = this.beginSplitterDistance;
-            }
-            // This is set for any button, but the resize on mouse up also needs an active glyph.
+            this.activeGlyph = splitterGlyph;
+            this.activeSplitter = this.activeGlyph.Splitter;
+            // mouseLoc is in adorner window coordinates, so it is converted to screen and then
+            // to site client coordinates. A vertical splitter moves along X, and a horizontal
+            // one along Y.
+            System.Drawing.Point clientPoint = this.control.PointToClient(this.behaviorService.AdornerWindowPointToScreen(mouseLoc));
+            if (this.activeGlyph.Splitter.Orientation == System.Windows.Forms.Orientation.Vertical)
+            {
+                this.beginSplitterDistance = clientPoint.X;
+            }
+            else
+            {
+                this.beginSplitterDistance = clientPoint.Y;
+            }
+            this.splitterDistance = this.beginSplitterDistance;
             this.resizing = true;
             return base.OnMouseDown(g, button, mouseLoc);
         }
@@ -586,7 +594,7 @@
 
         public override bool OnMouseMove(System.Windows.Forms.Design.Behavior.Glyph g, System.Windows.Forms.MouseButtons button, System.Drawing.Point mouseLoc)
         {
-            if (button == System.Windows.Forms.MouseButtons.Left && this.activeGlyph != null)
+            if (button == System.Windows.Forms.MouseButtons.Left && this.resizing)
             {
 				int val = 0;
 				System.Drawing.Point clientPoint = this.control.PointToClient(this.behaviorService.AdornerWindowPointToScreen(mouseLoc));
@@ -608,6 +616,32 @@
 
         public override bool OnMouseUp(System.Windows.Forms.Design.Behavior.Glyph g, System.Windows.Forms.MouseButtons button)
         {
+            // Releasing another button neither completes nor disturbs a drag.
+            if (button == System.Windows.Forms.MouseButtons.Left && this.resizing)
+            {
+                this.EndSplitterDrag(true);
+            }
+
+            return base.OnMouseUp(g, button);
+        }
+
+        public override void OnLoseCapture(System.Windows.Forms.Design.Behavior.Glyph g, EventArgs e)
+        {
+            // No mouse up can be relied on after this, so the drag is abandoned here.
+            if (this.resizing)
+            {
+                this.EndSplitterDrag(false);
+            }
+
+            base.OnLoseCapture(g, e);
+        }
+
+        /// <summary>
+        /// Ends the running drag and undoes what OnMouseDown set up. The left node is resized only
+        /// when applyResize is true.
+        /// </summary>
+        private void EndSplitterDrag(bool applyResize)
+        {
             foreach(System.Windows.Forms.Design.Behavior.Adorner adorner in this.behaviorService.Adorners)
             {
                 if(this.siteAdorner != null && adorner.Equals(this.siteAdorner))
@@ -617,25 +651,26 @@
 
                 adorner.Enabled = true;
             }
-            // The node is resized before the splitter rectangle is moved. resizing is cleared
-            // before DrawSplitBar, so that call only removes the last bar and draws no new one.
-            if (resizing && this.activeGlyph != null)
+            // resizing is cleared first: popping the behavior can raise OnLoseCapture, which must
+            // not end the drag again, and DrawSplitBar then only removes the last bar.
+            this.resizing = false;
+            // The node is resized before the splitter rectangle is moved.
+            if (applyResize)
             {
                 this.UpdateBoundsFromSplitter(this.activeGlyph);
                 DockSite.Splitter resizedSplitter = this.activeGlyph.Splitter;
                 resizedSplitter.Rectangle = this.CalcSplitRectangle(this.splitterDistance, this.activeGlyph.Splitter);
                 this.activeGlyph.Splitter = resizedSplitter;
-                resizing = false;
-                this.DrawSplitBar(this.activeGlyph);
-                this.behaviorService.PopBehavior(this.activeGlyph.Behavior);
-            }
-            // Layout has moved the splitters, so the glyphs are rebuilt, the selection frame is
-            // synced again and the adorner is repainted.
+            }
+            this.DrawSplitBar(this.activeGlyph);
+            this.behaviorService.PopBehavior(this.activeGlyph.Behavior);
+            this.activeGlyph = null;
+            this.splitterDistance = -1;
+            // Layout may have moved the splitters, so the glyphs are rebuilt, the selection frame
+            // is synced again and the adorner is repainted.
             this.designer.RecreateSplitters();
             this.behaviorService.SyncSelection();
             this.siteAdorner.Invalidate();
-
-            return base.OnMouseUp(g, button);
         }
 
         /// <summary>
